Turning the sound setting off kills looping sound effects for good. An engine hum or ambient loop that is playing gets stopped and forgotten, and a loop requested while sound is off never starts, so turning sound back on leaves the scene silent until something asks for the loop again. Loops should behave as music does: run silently while sound is off and become audible when it is turned on. A loop that is stopped, or replaced by a one-shot on the same player, while sound is off must not come back. One-shot sounds should still be skipped or cut off as today.

The sound toggle is destructive in one direction and does nothing in the other. OnSoundChannelToggle(false) walks playedSounds, calls StopSound on each live player and clears the list. OnSoundChannelToggle(true) falls past the if and does nothing. For a click or an explosion that is right, because the moment has passed. For a loop it is wrong, because the loop stands for a state of the scene that is still true when the player turns sound back on.

There is a second way to lose a loop. PlaySound only goes ahead for the Sound channel when MetaGame.instance.SoundOutput is true, and it does not look at oneShot when it decides. A loop asked for while sound is off is dropped exactly like a one-shot. Owners typically start a loop once, when an object appears or a state begins, so nothing is likely to ask again later.

Music already has the behaviour I want. It is started regardless of the setting, and its mute flag is taken from MusicOutput, with a comment saying it is muted rather than skipped so that the toggle can unmute it mid-track. Looping sounds have the same nature as music here, so extending that rule to them fits the class better than inventing a different one.

The obvious alternative is to remember which loops were stopped and restart them when sound returns. The trouble is knowing whether a loop is still wanted. If its owner stops it while sound is off, the source is already stopped, so the manager sees no change and would later revive a hum for an engine that has been switched off. Keeping the source running under mute avoids that: isPlaying stays the single truth, and Update already drops anything that is no longer playing.

So PlaySound separates the two cases. A one-shot on the Sound channel with sound off leaves early. Everything else on the Music or Sound channel passes the condition, still subject to the existing check for a clip. Once started, a sound takes its mute flag from SoundOutput, in the branch opposite the one that handles MusicOutput. Assigning it on every start matters, because a source may still carry a mute from an earlier loop.

Take a loop that is playing and listed when sound goes off and then on again. Today the first call stops it and empties the list, and the second call, with isOn true, does nothing, so the result is silence. With the new toggle, audio.loop and audio.isPlaying are both true, so mute becomes true and the entry stays; the second call sets mute to false. If the clip is three seconds long, sound goes off at second one and returns ten seconds later, the loop is heard from about second two, since playback kept moving.

Now take PlaySound(player, false) with SoundOutput false and a clip assigned. At present the outer condition is false and the source never starts. Afterwards the early exit does not apply, because oneShot is false, so the source starts with mute set to true and the next OnSoundChannelToggle(true) makes it audible. PlaySound(player) under the same setting still starts nothing, because oneShot defaults to true.

One case needs care: a one-shot requested on a player whose loop is running silently. With sound on, the one-shot would take over the source and the loop would be gone. If the request were simply ignored with sound off, the loop would resurface later, although the game had moved on. SkipOneShot therefore removes the player from playedSounds, stops it and clears its mute. It keeps the clip condition, so a request without a clip still has no effect, as it has with sound on.

The toggle now walks the list backwards, because one-shots are removed one at a time instead of by clearing everything. A destroyed player is skipped there and left to Update, which already removes null entries. An entry that is neither looping nor playing is stopped and forgotten when sound goes off, as now. When sound comes on, such an entry is left alone.

The decision in the toggle rests on the isOn argument, not on MetaGame.instance.SoundOutput. MetaGame compares its stored value with the incoming one before it calls the manager, so it probably stores the new value only afterwards, and reading the property inside the toggle could give the old setting. PlaySound has no such argument and reads the property, as it does today.

Update also has to tidy up. When an owner stops a muted loop, the entry is pruned, but the source would keep its mute. If anything later played that source directly, without going through PlaySound, it would be silent for no apparent reason. Clearing the flag at the point of pruning leaves the source usable. A null entry is a destroyed player, so the flag is only touched when the player still exists.

Some differences are visible to callers. With sound off, a looping source now reports isPlaying as true, and StopSound is no longer called on running loops when the setting changes. Any code that treats isPlaying as meaning audible would notice. A muted loop also keeps occupying a playing source, which is the price music pays already. Finally, a source muted by hand is unmuted when PlaySound starts it with sound on, again matching how music is treated.

Two assumptions about the surroundings deserve checking. The toggle recognises a loop by audio.loop, so it relies on that flag following the oneShot argument whenever a sound starts. And SoundPlayer passes its own oneShot value through to the manager; if it tests the sound setting itself before doing so, loops requested while sound is off would still be lost there, and that would need its own attention.

Tests should pin down the outcomes, not the list. A playing loop survives off and on, with mute true and then false. A loop started while sound is off is playing and muted, then audible after the toggle. A loop stopped while sound is off stays stopped after sound returns, and its mute is cleared once Update has run. A one-shot cuts off on the toggle and never starts while sound is off, and one sent to a player with a silent loop ends that loop.

@@ -1,8 +1,10 @@
 /*
  * Tracks which sound and music players are playing and applies the global sound and music toggles
  * to them. Players call PlaySound, which starts their AudioSource and records them, and Update
- * prunes the two lists each frame. The class also forwards clip lookups to the SoundData asset, so
- * a scene instance must exist before any SoundPlayer plays.
+ * prunes the two lists each frame. Music and looping sounds keep running muted while their toggle
+ * is off, so they can be heard again later; one-shot sounds are skipped or stopped instead. The
+ * class also forwards clip lookups to the SoundData asset, so a scene instance must exist before
+ * any SoundPlayer plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	SoundChannel soundChannel;
 	SoundData soundData;
 
+	// One-shots and loops on the sound channel. While sound is off only loops are kept here, all
+	// of them muted.
 	List <SoundPlayer> playedSounds = new List<SoundPlayer>();
 	List <MusicPlayer> playedMusic = new List<MusicPlayer>();
 		
@@ -40,6 +44,13 @@
 		{
 			if (playedSounds[i] == null || playedSounds[i].audio.isPlaying == false)
 			{
+				// A loop stopped while sound is off is still muted. Clear that, so the source is
+				// not left silent for whatever plays it next.
+				if (playedSounds[i] != null)
+				{
+					playedSounds[i].audio.mute = false;
+				}
+
 				playedSounds.RemoveAt(i);			
 			}
 		}
@@ -55,8 +66,16 @@
 	
 	public void PlaySound(SoundPlayer player, bool oneShot = true)
 	{				
-		// Music always plays; sound effects start only while the global sound setting is on.
-		if (player.Channel == SoundChannel.Music || (player.Channel == SoundChannel.Sound && MetaGame.instance.SoundOutput)) 
+		// A one-shot belongs to its moment, so it is dropped while sound is off.
+		if (player.Channel == SoundChannel.Sound && oneShot && !MetaGame.instance.SoundOutput)
+		{
+			SkipOneShot(player);
+			return;
+		}
+
+		// Music and looping sounds start whatever the settings are. Their toggles only mute them,
+		// so they can be heard again later.
+		if (player.Channel == SoundChannel.Music || player.Channel == SoundChannel.Sound) 
 		{			
 			if (player.audio.clip != null)
 			{
@@ -91,7 +110,24 @@
 					// mid-track.
 					player.audio.mute = !MetaGame.instance.MusicOutput;
 				}
+				else
+				{
+					// Only a loop gets here with sound off. Setting this on every start also
+					// clears a mute left over from an earlier loop on the same player.
+					player.audio.mute = !MetaGame.instance.SoundOutput;
+				}
 			}
+		}
+	}
+	
+	// With sound on, a one-shot takes over the player's source and so ends a loop running on it.
+	// A skipped one-shot must end the muted loop too, or that loop would return with the sound.
+	void SkipOneShot(SoundPlayer player)
+	{
+		if (player.audio.clip != null && playedSounds.Remove(player))
+		{
+			player.StopSound();
+			player.audio.mute = false;
 		}
 	}
 	
@@ -121,17 +157,28 @@
 		
 	public void OnSoundChannelToggle(bool isOn)
 	{
-		// Turning sound on leaves earlier sounds alone; turning it off stops and forgets every
-		// listed sound.
-		if (!isOn)
+		// Loops keep running and are only muted, so turning sound on brings back each one that
+		// was not stopped in the meantime. One-shots are stopped and forgotten when sound is
+		// turned off. Walks backwards because of RemoveAt.
+		for (int i = playedSounds.Count-1 ; i >= 0; i--)
 		{
-			foreach (SoundPlayer player in playedSounds)
+			SoundPlayer player = playedSounds[i];
+
+			// Destroyed players are left for Update to prune.
+			if (player == null)
 			{
-				if (player != null)			
-					player.StopSound();
+				continue;
 			}
-			
-			playedSounds.Clear();
+
+			if (player.audio.loop && player.audio.isPlaying)
+			{
+				player.audio.mute = !isOn;
+			}
+			else if (!isOn)
+			{
+				player.StopSound();
+				playedSounds.RemoveAt(i);
+			}
 		}
 	}
 }
